Connect-the-dots pictures only play correctly when the image layout lists its dots in counting order, numbers them from 0 without gaps, and spells segment names exactly as "Segment" plus the bare number. Otherwise the closing dot lands on the wrong spot, a dot becomes unreachable, or a segment never appears. Dots should be played in order of their layout numbers, captioned 1, 2, 3 and so on, wherever the layout lists them and whatever numbers are skipped. Every segment carrying a dot's layout number should appear with that dot, regardless of case or leading zeros. Layouts that already work must play the same.

The setup code is generous about which widgets it picks up and strict about how it uses them afterwards. It compares names in lower case, so `dot3` and `DOT3` both count as dots, and `segment3` counts as a segment. From then on it relies on things the layout never promised: that the children come in counting order, that the numbers are consecutive, and that a segment is spelled precisely one way.

The ordering problem starts with `mDots.Add(child)`, which stores dots in whatever order the layout lists them. `PrepareNodes` then treats `mDots[0]` as the starting dot when it copies `mDots[0].relativeRect` to the closing dot of a closed picture. If the author moves a dot up in the layout file, perhaps to change how things overlap, the closing dot is placed on that one instead of on the start.

The numbering problem sits in `CreateNode`, which takes the number out of the name and writes it straight back as the new name. That fixes the case and any leading zeros, but it also keeps every gap. The comment there says the clicks and lookups compare with this name, and they probably expect each dot to follow one numbered exactly one lower. A missing number would then leave the next dot permanently wrong and the picture impossible to finish.

The closing dot makes gaps worse. Its name is built from `mDots.Count`, which is the next free number only when the dots run from 0 without holes. With dots 0, 1 and 3 the count is 3, so the closing dot is called `Dot3` as well, and two widgets claim the same step. A layout that counts from 1 runs into the same collision with its last dot.

The segment problem is a mismatch between two comparisons. Collection ignores case, but `ShowPieceOfBackground` looks for a name equal to `SegmentPrefix + nodeClicked`, character for character. A widget called `segment3` or `Segment03` is collected and then never found, and the method returns quietly. The player connects the dots and that piece of the picture simply stays away, with nothing to tell the author why.

I want one rule behind all of this: a dot's place in the game is its position in `mDots`, and `mDots` is ordered by the number in the layout. To get there I insert each dot at its place as it is collected, comparing numbers and not strings, so 10 comes after 2. Once the list is built, `mDots[0]` really is the lowest-numbered dot, and the closing dot's rectangle comes from the right place without that line changing.

`CreateNode` then receives the position and names the dot after it. Names run from `Dot0` upwards with no holes, which is the form that comparisons by name need. I prefer this to reworking the click logic to tolerate gaps, because the trouble is in the data the setup hands over, and repairing it once at the source leaves the rest of the game alone. The captions are probably built from the same `currentDot` value, so they should also count evenly.

Renaming by position creates one new obligation. Segments refer to the number in the layout, so a dot numbered 3 that becomes position 2 must still bring up segment 3. I therefore keep the layout numbers in a second list, `mDotNumbers`, filled at the same positions as `mDots`. A small class pairing widget and number would also work, but it would touch every use of `mDots`, and there are only two places where the lists grow.

The closing dot has no number in the layout, so I give it the last layout number plus one. For a picture numbered 0 to 3 that is 4, exactly what `mDots.Count` yields today, so a segment drawn for the closing step keeps its name. For a layout with gaps it cannot collide with a real dot, since the numbers are sorted and the last one is the highest.

Take a closed picture that lists `Dot1`, `Dot0`, `Dot2`. Under the present lines `mDots[0]` is `Dot1`, so the closing dot, named `Dot3`, gets the rectangle of the second dot in the drawing. Under the new lines `Dot0` is inserted ahead of `Dot1`, the layout numbers read 0, 1, 2, and the closing dot takes the rectangle of `Dot0` with layout number 3.

Now take an open picture with `Dot0`, `Dot1`, `Dot3` and a segment called `segment3`. Today the third dot keeps the name `Dot3`, no dot is ever called `Dot2`, and the lookup for `Segment3` would miss the lower-case widget anyway. With the new lines the third dot becomes `Dot2`, its layout number stays 3, and connecting it reads 3 from `mDotNumbers`, matches the `3` after the prefix in `segment3`, and makes that segment visible.

For segments I compare numbers at the moment of the click and do not rename the widgets. Today a segment-prefixed widget with no number is harmless, because it just never matches, so I parse with `int.TryParse` and let it go on matching nothing. If two segments carry the same number, both appear, where the present lookup stops at the first exact match. That way a differently spelled duplicate listed earlier can never hide the one that shows up today.

Dots stay strict. A dot name without a whole number still makes `Convert.ToInt32` throw, only now while the dots are being collected and not while they are being prepared. Skipping such a widget would be kinder to decorations, but it could also drop a mistyped dot from the picture without a word. Two dots with the same number keep their listed order, because the insertion moves past strictly greater numbers only, and each gets a step of its own.

Tests should pin down four layouts: one in order from 0, which must keep its names, its closing position and its segments; one listed out of order, checking that the closing dot shares the rectangle of the lowest number; one with a gap and one counted from 1, both playable to the last dot. Alongside those, `segment3` and `Segment03` should each appear with layout dot 3, and a segment without a number should never be revealed by a click. Dots 2 and 10 belong in one of the cases, to catch ordering by text.

@@ -28,7 +28,11 @@
 	UISubPicture mFinishedCanvas;
 	
 	// Lists of created nodes and segments
+	// Dots are kept in the order they have to be clicked: lowest layout number first.
 	List<UIWidget> mDots = new List<UIWidget>();
+	// Number each dot carries in the image layout, at the same position as the dot in mDots.
+	// Segments are matched by this number.
+	List<int> mDotNumbers = new List<int>();
 	List<UIWidget> mSegments = new List<UIWidget>();
 	
 	// Last node to be correctly clicked
@@ -155,7 +159,7 @@
 			// dots.
 			if (child.name.ToLower().StartsWith(NodePrefix.ToLower()))
 			{
-				mDots.Add(child);
+				AddDotInOrder(child);
 			}
 			if (child.name.ToLower().StartsWith(SegmentPrefix.ToLower()))
 			{
@@ -187,18 +191,21 @@
 			UISubPicture closingDot = mContainer.AddWidget<UISubPicture>(NodePrefix + (currentNode));
 			closingDot.region.SetRect(mDots[0].relativeRect);
 			mDots.Add(closingDot);
-		}
-		
-		// Prepare each node for the picture
-		foreach (UIWidget child in mDots)
-		{
-			CreateNode(child as UISubPicture, nodeTemplate, captionTemplate);
-		}		
-		
-	}
-	
-	// Make one node using perfect rectangle for collision, using template node and caption
-	void CreateNode(UISubPicture pDot, UISubPicture pNodeTemplate, UITextArea pCaptionTemplate)
+			// The closing dot is not in the layout, so it takes the number after the highest one.
+			mDotNumbers.Add(mDotNumbers[mDotNumbers.Count - 1] + 1);
+		}
+		
+		// Prepare each node for the picture, numbered by its position and not by its layout number
+		for (int i = 0; i < mDots.Count; i++)
+		{
+			CreateNode(mDots[i] as UISubPicture, i, nodeTemplate, captionTemplate);
+		}
+		
+	}
+	
+	// Make one node using perfect rectangle for collision, using template node and caption.
+	// currentDot is the position of the node in mDots.
+	void CreateNode(UISubPicture pDot, int currentDot, UISubPicture pNodeTemplate, UITextArea pCaptionTemplate)
 	{
 		
 		Vector2 newPosition;
@@ -222,9 +229,8 @@
 		
 		pDot.region.SetRect(newRect);
 		
-		// Dot names must be NodePrefix followed by a whole number, otherwise Convert throws here.
-		int currentDot = Convert.ToInt32(pDot.name.Substring(NodePrefix.Length));
-		// Renamed in NodePrefix's own case, which the clicks and lookups below compare with.
+		// Renamed after its position, which counts up from 0 without gaps, and in NodePrefix's own
+		// case. The clicks and lookups below compare with this name.
 		pDot.name = NodePrefix + currentDot;
 		
 		// Add the node template texture to the dot
@@ -265,6 +271,27 @@
 		
 	}
 	
+	/// <summary>
+	/// Puts a dot of the image layout at its place in mDots, whatever the order the layout lists
+	/// its dots in. Dots sharing a number keep the order they are listed in.
+	/// </summary>
+	void AddDotInOrder(UIWidget pDot)
+	{
+		// Dot names must be NodePrefix followed by a whole number, otherwise Convert throws here.
+		int layoutNumber = Convert.ToInt32(pDot.name.Substring(NodePrefix.Length));
+		
+		// Search from the end, so a layout that is already in order never moves a dot.
+		int position = mDots.Count;
+		while (position > 0 && mDotNumbers[position - 1] > layoutNumber)
+		{
+			position--;
+		}
+		
+		// Both lists have to grow at the same position.
+		mDots.Insert(position, pDot);
+		mDotNumbers.Insert(position, layoutNumber);
+	}
+	
 	// Set background pieces properly
 	void PrepareSegments()
 	{
@@ -392,17 +419,33 @@
 	
 	#endregion
 	
-	// Show segments
+	// Show every segment that carries the layout number of the clicked node
 	void ShowPieceOfBackground(int nodeClicked)
 	{
-		UIWidget newSegment = mSegments.Find(elem => elem.name == SegmentPrefix + nodeClicked);
-		
-		if(newSegment == null)
-		{
-			return;
-		}
-		
-		newSegment.visible = true;
+		// The node is known by its position, while segments go by the number used in the layout.
+		int layoutNumber = mDotNumbers[nodeClicked];
+		
+		foreach (UIWidget segment in mSegments)
+		{
+			if (HasSegmentNumber(segment, layoutNumber))
+			{
+				segment.visible = true;
+			}
+		}
+	}
+	
+	// Compare by number, so the case of the prefix and leading zeros make no difference.
+	// A segment without a number belongs to no node.
+	bool HasSegmentNumber(UIWidget pSegment, int pLayoutNumber)
+	{
+		int segmentNumber;
+		
+		if (!int.TryParse(pSegment.name.Substring(SegmentPrefix.Length), out segmentNumber))
+		{
+			return false;
+		}
+		
+		return segmentNumber == pLayoutNumber;
 	}
 	
 	#endregion
